Locked trains on the train selection screen can only be unlocked by watching a video. Players collect coins while playing, but coins only buy power-ups, never trains. We want each locked train to have a coin price. The screen should show the price while a locked train is in view and offer a buy action. Buying should spend the coins and unlock that train at once. If the player is short of coins, the coin packs page should open, as it already does for power-ups. Train 1 stays free, and the saved unlock record keeps its present form.

Today the screen keeps a 0-based `mi_TrainIndex` that the Next and Previous buttons move between 0 and 7. `Is_Unlocked` reads one character of the `UnlockedTrains` string and compares it with 1. `Check_TrainAvailability` writes "Train n" and "Unlocked" or "Locked" into the two labels. The only way a train changes state is `CheckForVideoAvailablity`. It flips the character for the train in view to '1', writes the string back, and refreshes the labels and the unlock buttons. `On_BtnClick` has no branch that touches coins. `Update_Coins` only displays `TotalCoins`.

So coins and trains are two separate economies on the same screen, and the screen shows the coin balance without any use for it there. The power-up page already spends `TotalCoins`, and when the player is short it falls back to opening `mg_PacksPage` through its `PageAnimHandler`. Trains have no matching path. This is the gap to close.

I want a per-train price list that the scene can tune. I will make it a public `int[]` with a field initializer, so a component added at runtime gets sensible values without any inspector setup. The runtime setup in Scenes.cs does exactly that and assigns only the existing fields. The list is in train order, and its first entry is 0 to match the comment that train 1 is free. Next to it I add a `TrainCount` constant of 8 and use it in place of the literal 7 in `Btn_Next`. This ties the index bound to a named number equal to the length of the price list. `Mathf.Min(mi_TrainIndex + 1, TrainCount - 1)` gives exactly what it gives today.

Two new optional scene references carry the display: a `Text_Price` label and a `Btn_BuyTrain` object. I keep the price out of `Text_Lock` on purpose. That label's "Unlocked"/"Locked" text is something other code or tests may already read, and the task does not ask to change it. Because the runtime scene does not assign either new field, `Check_TrainAvailability` must check each for null before touching it. Without that check, simply opening the screen in that setup would throw.

In `Check_TrainAvailability` I read the unlock state once into a local. When the train is locked, the price label shows the price. When it is unlocked, the label is empty and the buy button is hidden. The method already runs on Start, on every Next/Previous, after a video unlock, and from the ads manager, so the price and the button follow the train in view without any new call sites. I leave `Check_BtnStatus` alone. It hides the `Btn_TrainUnlock` buttons only when the whole string is "11111111", and buying a train goes through the same refresh, so buying the last locked train hides them too.

The buy action is a new "Btn_Buy" case in `On_BtnClick`, and it reaches the same button sound the other cases get. It calls a private `Buy_Train`. That method first returns if the train in view is already unlocked, so a stray click never charges coins for train 1 or for a train already owned. Then it compares `TotalCoins` with the price. If the player has enough, it subtracts the price, unlocks the train and calls `Update_Coins` so the balance label drops at once. If not, it opens `mg_PacksPage` with `Call_TweenIn`, the same fallback Powerup_Handler uses through `Upgrade_Manager._instance.mg_PacksPage`.

The unlock itself is the character flip that `CheckForVideoAvailablity` already does. I move those five lines into a private `Unlock_Train(int)` and have both the video reward and the purchase call it. Keeping one copy means the stored format stays exactly as it is. The string keeps one character per train with '1' for unlocked, so saves written before or after this change read the same. `CheckForVideoAvailablity` keeps its public name and its effect for the ads code that calls it.

Prices come from `Get_TrainPrice` rather than from indexing the array directly. A designer could shorten the array in the inspector, so an index past its end falls back to the last listed price instead of throwing. An empty or null array counts as free. That is the least surprising reading of "no prices configured". Negative entries are clamped to 0 so a purchase can never add coins.

Another approach the code hints at is to make `Btn_Play` on a locked train spend the coins straight away. I don't take it. That branch only logs "---- This Train is Locked" today. Turning a play press into a silent purchase would spend coins the player never agreed to spend, so buying stays a separate, explicit button and the play branch is unchanged.

Here is an example with a save holding "10000000", 1500 coins, and the view on train 2 (index 1, price 1000). Today a "Btn_Buy" click falls through the switch. Only the button sound plays, and the coins and the string stay as they are. Under the new lines the coins become 500, the string becomes "11000000", `Text_Lock` reads "Unlocked", the price label empties and the buy button hides. With 800 coins on the same train, nothing is spent, the string is untouched and the packs page tweens in.

Some edge cases. A "Btn_Buy" press on train 1 returns before reading coins. A coin total exactly equal to the price is enough, because the comparison is `>=`, and leaves 0. Buying the last locked train makes the string "11111111", and the existing `Check_BtnStatus` then hides every unlock button. `Is_Unlocked` still indexes the saved string directly. That is unchanged, and the purchase path relies on the same 8-character string the rest of the screen already assumes.

A test should drive the screen through the same click helper the menu tests use. It should set `TotalCoins` to 1500, press "Btn_Next" and then "Btn_Buy", and assert that coins are 500, the second character of `UnlockedTrains` is '1', and `Text_Lock` reads "Unlocked". A second case should set 800 coins, press the same buttons, and assert that `mg_PacksPage` is active while coins and the unlock string are unchanged. A third should press "Btn_Buy" on train 1 and confirm the coins do not move.

Nothing callers rely on changes. Every existing public field keeps its name and type, the existing button names behave as before, and `Update_Coins`, `Check_TrainAvailability`, `Check_BtnStatus` and `CheckForVideoAvailablity` keep their signatures. The only additions callers can notice are the new "Btn_Buy" button name, the optional `Text_Price` and `Btn_BuyTrain` references, and the editable `TrainPrices` list.

@@ -13,11 +13,19 @@
     public Text Text_Coins;
     public Text Text_TrainName;
     public Text Text_Lock;
+    // Optional: shows the coin price of the train in view while it is locked.
+    public Text Text_Price;
 
     public GameObject mg_PowerupPage;
     public GameObject mg_PacksPage;
     public GameObject[] Btn_TrainUnlock;
+    // Optional: the buy-with-coins button, shown only while the train in view is locked.
+    public GameObject Btn_BuyTrain;
 
+    // Coin price of each train, in train order; train 1 is free.
+    public int[] TrainPrices = { 0, 1000, 2000, 3500, 5000, 7000, 9000, 12000 };
+
+    const int TrainCount = 8;
     int mi_TrainIndex;
 
     void Awake()
@@ -57,7 +65,7 @@
         switch (Btn_Name)
         {
             case "Btn_Next":
-                mi_TrainIndex = Mathf.Min(mi_TrainIndex + 1, 7);
+                mi_TrainIndex = Mathf.Min(mi_TrainIndex + 1, TrainCount - 1);
                 Check_TrainAvailability();
                 break;
             case "Btn_Previous":
@@ -87,6 +95,9 @@
             case "Btn_Powerup":
                 mg_PowerupPage.GetComponent<PageAnimHandler>().Call_TweenIn();
                 break;
+            case "Btn_Buy":
+                Buy_Train();
+                break;
             case "Btn_Back":
                 // Back to the menu page play came from: level selection for levels, mode select
                 // for endless.
@@ -102,6 +113,48 @@
         return TypeCasting.CharToInt(PlayerPrefs.GetString(MyGamePrefs.UnlockedTrains)[_index]) == 1;
     }
 
+    int Get_TrainPrice(int _index)
+    {
+        if (TrainPrices == null || TrainPrices.Length == 0)
+        {
+            return 0;
+        }
+        // A price list shorter than the train count charges its last price for the remaining trains.
+        return Mathf.Max(TrainPrices[Mathf.Min(_index, TrainPrices.Length - 1)], 0);
+    }
+
+    /// <summary>
+    /// Spends coins to unlock the train in view, or opens the coin packs when the coins fall short.
+    /// </summary>
+    void Buy_Train()
+    {
+        if (Is_Unlocked(mi_TrainIndex))
+        {
+            return;
+        }
+        int _price = Get_TrainPrice(mi_TrainIndex);
+        int _coins = PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
+        if (_coins >= _price)
+        {
+            PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, _coins - _price);
+            Unlock_Train(mi_TrainIndex);
+            Update_Coins();
+        }
+        else
+        {
+            mg_PacksPage.GetComponent<PageAnimHandler>().Call_TweenIn();
+        }
+    }
+
+    void Unlock_Train(int _index)
+    {
+        char[] _trains = PlayerPrefs.GetString(MyGamePrefs.UnlockedTrains).ToCharArray();
+        _trains[_index] = '1';
+        PlayerPrefs.SetString(MyGamePrefs.UnlockedTrains, new string(_trains));
+        Check_TrainAvailability();
+        Check_BtnStatus();
+    }
+
     public void Update_Coins()
     {
         Text_Coins.text = string.Empty + PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
@@ -109,8 +162,17 @@
 
     public void Check_TrainAvailability()
     {
+        bool _unlocked = Is_Unlocked(mi_TrainIndex);
         Text_TrainName.text = "Train " + (mi_TrainIndex + 1);
-        Text_Lock.text = Is_Unlocked(mi_TrainIndex) ? "Unlocked" : "Locked";
+        Text_Lock.text = _unlocked ? "Unlocked" : "Locked";
+        if (Text_Price)
+        {
+            Text_Price.text = _unlocked ? string.Empty : string.Empty + Get_TrainPrice(mi_TrainIndex);
+        }
+        if (Btn_BuyTrain)
+        {
+            Btn_BuyTrain.SetActive(!_unlocked);
+        }
     }
 
     public void Check_BtnStatus()
@@ -129,10 +191,6 @@
     /// </summary>
     public void CheckForVideoAvailablity()
     {
-        char[] _trains = PlayerPrefs.GetString(MyGamePrefs.UnlockedTrains).ToCharArray();
-        _trains[mi_TrainIndex] = '1';
-        PlayerPrefs.SetString(MyGamePrefs.UnlockedTrains, new string(_trains));
-        Check_TrainAvailability();
-        Check_BtnStatus();
+        Unlock_Train(mi_TrainIndex);
     }
 }
